The save and validation code of the settings dialog repeats itself. Writing a new parameter.xml spells out the same three writer calls for every element. Both save branches end with the same four lines that pass the language to Form1 and close the dialog. check() restates the same "whole number from 1 to a limit" rule three times, each with its own TryParse and bound tests.

Any change to that rule or to the closing step now has to be made in several places. The aim is to state each of these things once. The dialog's behaviour, the messages and the file contents must stay exactly as they are.

Saving is handled by button1_Click. It has two branches that end the same way. When parameter.xml exists, the branch edits the document and calls xmlDoc.Save(path). It then reads cbLang.Text, casts Owner to Form1, calls SetString and calls Close. When the file does not exist, the branch builds a new document with an XmlTextWriter. It closes the writer and then runs the same four lines again. Only the first copy carries the comment warning that a missing owner makes SetString throw after the file is already saved. That warning applies equally to the second copy.

The new-file branch has a more obvious repetition. Every element it writes uses the same three calls: WriteStartElement with an empty prefix and namespace, WriteString, and WriteEndElement. That happens once per ServerPort item and then for ServerConnCount, MaxNoDataTime, MaxAcceptTime, Count, Lang and FileNumber, which makes seven triplets. Because all the ceremony looks alike, the part that matters is hard to see: the element names, their order and the fixed values "5" and "0".

check() has the third repetition. The connection count, accept time and no-data time each get a condition of the form isNull(text) || !int.TryParse(text, out number) || number < 1 || number > limit. The limits are 100, 120 and 600. A shared int number is declared at the top of the method only to serve these three conditions. Only the limit differs from one condition to the next. If the lower bound or the emptiness rule ever changes, someone has to find and edit all three conditions identically.

My plan is to add three small private helpers to the class. One writes a named element with a given text through a given XmlTextWriter. One reports whether a text is a whole number between 1 and a given maximum. One takes cbLang.Text, hands it to the owning Form1 and closes the dialog. The owner warning comment moves into that last helper, so it covers both save paths instead of one.

I considered a larger restructuring of button1_Click: run check() once before the File.Exists test and return early on failure. That would remove the duplicated check() call too. However, it would re-indent the entire existing-file branch, a long block of XML editing that I do not otherwise need to touch. A plain early return would also change nothing in behaviour. The duplicated closing lines and element triplets are the real noise, so I leave the branch structure alone. I also considered folding the pink/message/focus reaction in check() into a helper. The IP list branch performs those steps in a different order from the numeric branches, so such a helper would either change the order or need options. I keep those blocks as they are.

The range helper has to be the exact negation of the present failure condition. Today a field fails when isNull(text) is true, or TryParse fails, or number < 1, or number > max. The helper returns true when !isNull(text) && TryParse succeeds && number >= 1 && number <= max. check() then tests the negation of that. By De Morgan's law this is the same predicate. It short-circuits in the same order, so TryParse is still never reached for a null or empty string. The helper declares its own int number. That makes the shared declaration in check() unnecessary, and I drop it. The comment above check() still describes the rules correctly: parse as int, at least 1, upper bounds 100, 120 and 600.

Two examples show that the results do not change. With "0" in tbMaxConnCount, the old condition gives isNull false, TryParse true with number 0, and 0 < 1 true, so the field fails. The new helper gives !isNull true, TryParse true, and 0 >= 1 false, so it returns false, the negation is true, and the field fails with the same message. With "120" in tbMaxAcceptTime, the old code passes because 120 > 120 is false. The new helper passes because 120 <= 120 is true. Whitespace is also unchanged. " 8" is not empty to isNull, and int.TryParse accepts the surrounding space, so the value still passes and is still stored exactly as typed.

The element helper writes the same sequence of calls the writer receives today. A new parameter.xml therefore stays byte-for-byte the same. The declaration, the Parameter root, the seven-space indentation and the element order are all unchanged: every ServerPort in list order, then ServerConnCount, MaxNoDataTime, MaxAcceptTime, Count "5", Lang and FileNumber "0". This matters because Form1 reads settings such as MaxNoDataTime and FileNumber back from this file through XMLClass.Read with the Parameter root. The stored format must not shift. The comment describing the element order stays true. I keep the closing WriteEndElement for the root, WriteEndDocument, Flush and Close inline, since each of them occurs only once.

The closing helper runs after Save in the existing-file branch and after the writer is closed in the new-file branch. That is exactly where the four lines sit now, so the order of file write, SetString and Close is unchanged. If Owner is null or not a Form1, the behaviour is also unchanged: the cast or SetString throws after the file is saved, as the moved comment says. Form1 is the class that creates this dialog with new Parameter(td), and it probably shows it with itself as owner, so the normal path is unaffected.

Nothing that other files use is renamed. The constructor still takes a TextDisplay, and the control fields and event handlers keep their names. The new helpers are private and follow the file's lower-camel naming for private methods, as isNull and check do. The only library calls involved are XmlTextWriter, int.TryParse and Form.Close, which the file already uses in the same way.

A test should pin the validation boundaries for each numeric field. Values 1 and max should pass; 0, max + 1, an empty string and a non-numeric string should fail. The first failing field should still be the one highlighted. A second check should save with no parameter.xml present, using two endpoints, and compare the resulting file with one produced by the current code; the two should be identical. A third should save over an existing file and confirm that SetString receives cbLang.Text, with its suffix, in both branches.

@@ -456,12 +456,7 @@
                     }
 
                     xmlDoc.Save(path);
-                    string lang = cbLang.Text;
-                    // Owner must be a Form1. Without an owner the cast yields null and SetString
-                    // throws after the file has already been saved.
-                    Form1 F1 = (Form1)Owner;
-                    F1.SetString(lang);
-                    Close();
+                    applyLangAndClose();
                 }
             }
             else
@@ -483,44 +478,47 @@
                     // at 0.
                     for (int i = 0; i < tbSelIPPort.Items.Count; i++)
                     {
-                        xmlTextWriter.WriteStartElement("", "ServerPort", "");
-                        xmlTextWriter.WriteString(tbSelIPPort.Items[i].ToString());
-                        xmlTextWriter.WriteEndElement();
+                        writeElement(xmlTextWriter, "ServerPort", tbSelIPPort.Items[i].ToString());
                     }
-                    xmlTextWriter.WriteStartElement("", "ServerConnCount", "");
-                    xmlTextWriter.WriteString(tbMaxConnCount.Text);
-                    xmlTextWriter.WriteEndElement();
-
-                    xmlTextWriter.WriteStartElement("", "MaxNoDataTime", "");
-                    xmlTextWriter.WriteString(tbMaxNoDataTime.Text);
-                    xmlTextWriter.WriteEndElement();
-
-                    xmlTextWriter.WriteStartElement("", "MaxAcceptTime", "");
-                    xmlTextWriter.WriteString(tbMaxAcceptTime.Text);
-                    xmlTextWriter.WriteEndElement();
-
-                    xmlTextWriter.WriteStartElement("", "Count", "");
-                    xmlTextWriter.WriteString("5");
-                    xmlTextWriter.WriteEndElement();
-
-                    xmlTextWriter.WriteStartElement("", "Lang", "");
-                    xmlTextWriter.WriteString(cbLang.Text);
-                    xmlTextWriter.WriteEndElement();
-
-                    xmlTextWriter.WriteStartElement("", "FileNumber", "");
-                    xmlTextWriter.WriteString("0");
-                    xmlTextWriter.WriteEndElement();
+                    writeElement(xmlTextWriter, "ServerConnCount", tbMaxConnCount.Text);
+                    writeElement(xmlTextWriter, "MaxNoDataTime", tbMaxNoDataTime.Text);
+                    writeElement(xmlTextWriter, "MaxAcceptTime", tbMaxAcceptTime.Text);
+                    writeElement(xmlTextWriter, "Count", "5");
+                    writeElement(xmlTextWriter, "Lang", cbLang.Text);
+                    writeElement(xmlTextWriter, "FileNumber", "0");
                     xmlTextWriter.WriteEndElement();
                     xmlTextWriter.WriteEndDocument();
                     xmlTextWriter.Flush();
                     xmlTextWriter.Close();
-                    string lang = cbLang.Text;
-                    Form1 F1 = (Form1)Owner;
-                    F1.SetString(lang);
-                    Close();
+                    applyLangAndClose();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes one element holding the given text, with an empty prefix and namespace, the
+        /// same way for every setting of a new parameter.xml.
+        /// </summary>
+        private void writeElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement("", name, "");
+            writer.WriteString(value);
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Passes the chosen language to the owning Form1 and closes the dialog. Both save paths
+        /// call this only after parameter.xml has been written.
+        /// </summary>
+        private void applyLangAndClose()
+        {
+            string lang = cbLang.Text;
+            // Owner must be a Form1. Without an owner the cast yields null and SetString
+            // throws after the file has already been saved.
+            Form1 F1 = (Form1)Owner;
+            F1.SetString(lang);
+            Close();
         }
         /// <summary>
         /// 检查参数设置是否合法。
@@ -538,7 +536,6 @@
             // pink. Numeric fields must parse as int, be at least 1 and stay within their upper
             // bounds: connections 100, accept time 120, no-data time 600. For example, "abc", "0"
             // or "101" in the connection box fails.
-            int number;
             if (tbSelIPPort.Items.Count == 0)
             {
                 MessageBox.Show(tdTemp.SelIp);
@@ -546,21 +543,21 @@
                 tbSelIPPort.BackColor = System.Drawing.Color.Pink;
                 return false;
             }
-            else if (isNull(tbMaxConnCount.Text) || !int.TryParse(tbMaxConnCount.Text, out number) || number < 1 || number > 100)
+            else if (!isInRange(tbMaxConnCount.Text, 100))
             {
                 tbMaxConnCount.BackColor = System.Drawing.Color.Pink;
                 MessageBox.Show(tdTemp.ParamMsgMaxConnCount);
                 tbMaxConnCount.Focus();
                 return false;
             }
-            else if (isNull(tbMaxAcceptTime.Text) || !int.TryParse(tbMaxAcceptTime.Text, out number) || number < 1 || number > 120)
+            else if (!isInRange(tbMaxAcceptTime.Text, 120))
             {
                 tbMaxAcceptTime.BackColor = System.Drawing.Color.Pink;
                 MessageBox.Show(tdTemp.ParamMsgAcceptTime);
                 tbMaxAcceptTime.Focus();
                 return false;
             }
-            else if (isNull(tbMaxNoDataTime.Text) || !int.TryParse(tbMaxNoDataTime.Text, out number) || number < 1 || number > 600)
+            else if (!isInRange(tbMaxNoDataTime.Text, 600))
             {
                 tbMaxNoDataTime.BackColor = System.Drawing.Color.Pink;
                 MessageBox.Show(tdTemp.ParamMsgNotDataTime);
@@ -575,6 +572,16 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports whether text is a whole number from 1 to max inclusive, the rule check()
+        /// applies to each numeric setting. Null, empty and non-numeric text give false.
+        /// </summary>
+        private bool isInRange(string text, int max)
+        {
+            int number;
+            return !isNull(text) && int.TryParse(text, out number) && number >= 1 && number <= max;
         }
 
         /// <summary>
